Picking a tool on the title screen only partly clears the previous one. The eraser, pencil and magic tools reset each other, but none of them resets the text tool. The text tool resets nothing. So two tools can look focused at once. The input field can also stay editable after the player has moved on to the pencil or the magic tool, even though it should be editable only while the text tool is selected. Tool selection should behave the same for all four tools: one tool looks selected, and the field is editable only with the text tool in hand.

Each of the four tool handlers keeps its own copy of the selection logic. EraserClicked, PencilClicked and MagicClicked each check whether curTool already equals their tool. If it does not, they send DEFAULT to whichever of the other two drawing tools was selected, set curTool, send FOCUS and play toolClickClip. Clicking the same tool again drops to NONE and sends DEFAULT. The comment in EraserClicked says it plainly: "The text tool is left as it is." TextToolClicked is simpler still. It sets TEXT, sends FOCUS and makes studioText interactable, and it never looks at what was selected before.

This produces states that make no sense. Say the player selects the text tool: curTool is TEXT, the text tool shows FOCUS and the field is interactable. If they then pick the pencil, curTool becomes PENCIL and the pencil shows FOCUS. But the text tool still shows FOCUS, and studioText.interactable is still true. So the field can be focused while the pencil is in hand. The reverse case fails too. Pick the eraser, then the text tool: the eraser keeps its FOCUS look while TEXT is selected, because TextToolClicked sends nothing to it.

The eraser path only hides part of this by accident. EraserClicked calls InitStudiCopyrightText while the field has never been focused, and that call sets interactable to false. So going from text to eraser happens to lock the field, but the text tool still looks focused. Going from text to pencil or magic locks nothing. The rule the code states in TextToolClicked, that the field can be edited only while the text tool is selected, holds for one of three paths at most.

The root cause is that there is no single place where "select a tool" happens. Each handler knows only the neighbours its author had in mind. I want to move this into three small private helpers. GetToolObject maps a Tool to the object whose FSM shows its look: eraser, pencil, magic or textTool, and null for NONE. ReleaseTool sends DEFAULT to that object when there is one. When the tool being released is TEXT, it also locks the field. ToggleTool compares the requested tool with curTool. If they are equal, it releases the tool and sets NONE. Otherwise it releases the previous tool, sets the new one, sends FOCUS and plays toolClickClip, and if the new tool is TEXT it makes the field interactable.

The public handlers keep their names and their Click parameter, since scene wiring almost certainly binds to them. EraserClicked keeps its extra duties in the same order: it re-initialises the copyright line while the field was never focused, then sends ERASER_FIRST_CLICK to step. After that it simply toggles ERASER. PencilClicked, MagicClicked and TextToolClicked shrink to one call each. Toggling a tool off still sends DEFAULT without a sound, and selecting one still sends FOCUS with toolClickClip, so the audible and visible behaviour of the working paths does not change.

Another option would be to patch each handler: add a TEXT branch to the three drawing handlers, and add eraser, pencil and magic branches to TextToolClicked. That spreads the same if-else ladder over four methods, which is exactly how the text tool got forgotten the first time. A single toggle with a release step cannot miss a tool, because every previous tool goes through the same release.

The text tool's retirement needs care. On the first frame the field is focused, Update sets everClickedStudioText, hides textTool, stops textToolClickArea and plays mouseClickClip. Today curTool stays TEXT after that. Under the new rules this would be a trap. If the player then picked the eraser, ReleaseTool(TEXT) would lock the field. The text tool is hidden and its click area is stopped, so there would be no way to unlock it, and the new line could never be finished. Two rules avoid this. ReleaseTool locks the field only while everClickedStudioText is false. And Update moves curTool from TEXT to NONE at retirement, because a hidden tool should not count as selected. The field stays interactable after retirement, as it does today.

Clearing curTool at retirement has one visible effect. Before, clicking the title with the retired text tool still "selected" played errorClip, because curTool was TEXT and not NONE. Now nothing is selected, so TitleClicked falls through all its branches and does nothing. That is consistent with the rule that having no tool does nothing, and it better matches what the player sees, since there is no tool icon left in hand.

Two worked examples. First, start fresh, click the text tool, then the pencil. Today: curTool ends as PENCIL; pencil and textTool both received FOCUS; studioText.interactable is true. With the new helpers: textTool receives DEFAULT, studioText.interactable becomes false, then pencil receives FOCUS, and curTool is PENCIL. Second, click the eraser, then the text tool. Today the eraser keeps its FOCUS look while curTool is TEXT. After the change the eraser receives DEFAULT before the text tool receives FOCUS and the field unlocks.

Now the edge cases. ReleaseTool(NONE) has to be harmless: GetToolObject returns null and no event is sent. Re-clicking the eraser after its stage is used cannot happen, because TitleClicked stops eraserClickArea. TitleClicked also sets curTool to NONE directly after a stage, without sending DEFAULT. I leave that alone, since the ACT animations probably end the tool's look themselves. The next selection then releases NONE, which matches today's behaviour exactly. InitStudiCopyrightText still runs before the toggle in EraserClicked, so the field is locked twice on the text-to-eraser path, which is harmless.

Toggling the text tool off still locks the field, as the old else branch did. The only difference is that this no longer happens after retirement, and that case cannot be reached anyway, since the click area is stopped and curTool is no longer TEXT. Edit-mode entry and the Start button do not touch tool state. isEditMode is still read and cleared in Start, so the other managers that set it before loading this scene, and the tests that reset it, are unaffected.

The comments need updating. The note on curTool should say that selecting a tool returns the previous one, the text tool included, to its default look. The comment in EraserClicked about leaving the text tool alone becomes false and goes away. The comment in Update should say that retirement also deselects the text tool while keeping the field editable. The remark in TextToolClicked about the field being editable only with the text tool moves into ToggleTool, where that rule now lives.

A test should pin down several things. After clicking the text tool and then the pencil, studioText is not interactable and the text tool got DEFAULT. After clicking the eraser and then the text tool, the eraser got DEFAULT and the field is interactable. After the field is first focused, picking any drawing tool leaves the field interactable. The existing title stage order, erase then draw then colour, should still pass unchanged.

@@ -22,6 +22,8 @@
 	}
 	/// <summary>
 	/// One tool is selected at a time, and clicking the selected tool again returns to NONE.
+	/// Selecting a tool first returns the previous one, the text tool included, to its default
+	/// look, so only one tool ever looks focused.
 	/// </summary>
 	Tool curTool = Tool.NONE;
 
@@ -152,11 +154,14 @@
 
 	void Update () {
 		// The first focus of the field retires the text tool: it is hidden, its click area stops
-		// working, and a click sound plays.
+		// working, it no longer counts as selected, and a click sound plays. The field itself
+		// stays editable so the new line can be finished whatever tool is picked next.
 		if (!everClickedStudioText && studioText.isFocused) {
 			everClickedStudioText = true;
 			textTool.SetActive(false);
 			textToolClickArea.StopWorking ();
+			if (curTool == Tool.TEXT)
+				curTool = Tool.NONE;
 
 			AudioManager.instance.PlayEFX (mouseClickClip, true);
 		}
@@ -168,6 +173,61 @@
 
 	void InitEditMode() {
 		MiscUtil.SendFSMEvent (step, "BEGIN_SUBTITLE");
+	}
+
+	/// <summary>
+	/// Returns the object whose FSM shows the look of the given tool, or null for NONE.
+	/// </summary>
+	GameObject GetToolObject(Tool tool) {
+		switch (tool) {
+		case Tool.ERASER:
+			return eraser;
+		case Tool.PENCIL:
+			return pencil;
+		case Tool.MAGIC:
+			return magic;
+		case Tool.TEXT:
+			return textTool;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the given tool back to its default look. Releasing the text tool locks the input field
+	/// again, unless the field has been focused and the text tool already retired.
+	/// </summary>
+	void ReleaseTool(Tool tool) {
+		var toolObject = GetToolObject (tool);
+		if (toolObject != null) {
+			MiscUtil.SendFSMEvent (toolObject, "DEFAULT");
+		}
+
+		if (tool == Tool.TEXT && !everClickedStudioText) {
+			studioText.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Selects the given tool, or returns to NONE if it is already selected. The previously
+	/// selected tool is released first.
+	/// </summary>
+	void ToggleTool(Tool tool) {
+		if (curTool == tool) {
+			ReleaseTool (curTool);
+			curTool = Tool.NONE;
+			return;
+		}
+
+		ReleaseTool (curTool);
+		curTool = tool;
+		MiscUtil.SendFSMEvent (GetToolObject (tool), "FOCUS");
+		AudioManager.instance.PlayEFX (toolClickClip, true);
+
+		if (tool == Tool.TEXT) {
+			// The input field can be edited only while the text tool is selected.
+			studioText.interactable = true;
+		}
 	}
 
 	public void EraserClicked(Click click) {
@@ -176,84 +236,20 @@
 			InitStudiCopyrightText ();
 		MiscUtil.SendFSMEvent (step, "ERASER_FIRST_CLICK");
 
-		// Switching from pencil or magic first returns that tool to its default look. The text
-		// tool is left as it is.
-		if (curTool != Tool.ERASER) {
-			
-			// back to default
-			if (curTool == Tool.PENCIL) {
-				MiscUtil.SendFSMEvent (pencil, "DEFAULT");
-			}
-			else if (curTool == Tool.MAGIC) {
-				MiscUtil.SendFSMEvent (magic, "DEFAULT");
-			}
-
-			curTool = Tool.ERASER;
-  			MiscUtil.SendFSMEvent (eraser, "FOCUS");
-			AudioManager.instance.PlayEFX (toolClickClip, true);
-		} 
-		else {
-			curTool = Tool.NONE;
-			MiscUtil.SendFSMEvent (eraser, "DEFAULT");
-		}
+		ToggleTool (Tool.ERASER);
 	}
 
 	public void PencilClicked(Click click) {
-		if (curTool != Tool.PENCIL) {
-			
-			// back to default
-			if (curTool == Tool.ERASER) {
-				MiscUtil.SendFSMEvent (eraser, "DEFAULT");
-			}
-			else if (curTool == Tool.MAGIC) {
-				MiscUtil.SendFSMEvent (magic, "DEFAULT");
-			}
-
-			curTool = Tool.PENCIL;
-			MiscUtil.SendFSMEvent (pencil, "FOCUS");
-			AudioManager.instance.PlayEFX (toolClickClip, true);
-		} 
-		else {
-			curTool = Tool.NONE;
-			MiscUtil.SendFSMEvent (pencil, "DEFAULT");
-		}
+		ToggleTool (Tool.PENCIL);
 	}
 
 	public void MagicClicked(Click click) {
-		if (curTool != Tool.MAGIC) {
-			
-			// back to default
-			if (curTool == Tool.ERASER) {
-				MiscUtil.SendFSMEvent (eraser, "DEFAULT");
-			}
-			else if (curTool == Tool.PENCIL) {
-				MiscUtil.SendFSMEvent (pencil, "DEFAULT");
-			}
-
-			curTool = Tool.MAGIC;
-			MiscUtil.SendFSMEvent (magic, "FOCUS");
-			AudioManager.instance.PlayEFX (toolClickClip, true);
-		} 
-		else {
-			curTool = Tool.NONE;
-			MiscUtil.SendFSMEvent (magic, "DEFAULT");
-		}
+		ToggleTool (Tool.MAGIC);
 	}
 
 
 	public void TextToolClicked(Click click) {
-		if (curTool != Tool.TEXT) {
-			curTool = Tool.TEXT;
-			MiscUtil.SendFSMEvent (textTool, "FOCUS");
-			AudioManager.instance.PlayEFX (toolClickClip, true);
-            // The input field can be edited only while the text tool is selected.
-            studioText.interactable = true;
-		}
-		else {
-			curTool = Tool.NONE;
-			MiscUtil.SendFSMEvent (textTool, "DEFAULT");
-            studioText.interactable = false;
-		}
+		ToggleTool (Tool.TEXT);
 	}
 
 	/// <summary>
